The logger repeats the same scaffolding in every method that touches the log file. Each one opens the named mutex, waits, and releases it. Two of them also build the log path and create the logs directory. Only GetLog releases the mutex in a finally block. If Clear or Log throws part-way, for example when the stream cannot be opened, the mutex stays owned by that thread. I want one shared way to hold and release the lock, and one for preparing the log location. All three operations should then give the lock back even when they fail, and everything else should behave as it does now.

Clear, Log(string) and GetLog each build the same frame: a `Mutex` created with the name "LogFileMutex", a `WaitOne()`, the work, then `ReleaseMutex()`. Clear and Log also repeat `Path.Combine(LogDirectory, LogFile)` and the `DirectoryExists`/`CreateDirectory` check word for word. GetLog is the only one of the three that wraps its work in try/finally. Its own comment says this is so a missing log file does not leave the mutex held. Clear and Log call `ReleaseMutex()` as a plain statement after the isolated-storage block, so any exception skips it.

That difference is the real cost of the duplication. In Log, the `IsolatedStorageFileStream` constructor or the write can throw, for instance on a storage quota or I/O failure. In Clear, `DeleteFile` can throw. In those cases control leaves through the `using` on the mutex, and the handle is disposed while this thread still owns it. Other handles to the same name, in this process or another, then probably see the mutex as abandoned and get an `AbandonedMutexException` from their next `WaitOne`. That is not what the header comment promises.

I want one private helper that takes an `Action`, opens the mutex by name, waits, runs the action inside try, and releases in finally. GetLog already follows this pattern, so the helper turns its safe behaviour into the shared one. I also want a second small helper that makes sure the logs directory exists on a given store. The path goes in a static readonly field built with the same `Path.Combine` call, and the mutex name becomes a constant, so the string literal appears once.

I considered going further and having a helper open the store, create the directory and return it. That helper would have to dispose the store itself if `CreateDirectory` threw, which adds a try/catch just to stay correct. Keeping the `using` on `IsolatedStorageFile.GetUserStoreForApplication()` in each method and only sharing the directory check is simpler, and the store's lifetime stays visible where it is used. GetLog does not create the directory and must keep opening the caller's `logFile` with `FileMode.Open`, so only the lock helper applies to it.

GetLog returns a value, and its body moves into a lambda. I could add a generic `Func<T>` overload of the helper, but a single use does not justify two overloads. Instead the local `log` starts as null and the lambda assigns it. The compiler cannot prove the lambda ran, so the initialiser is required. When the read succeeds, `log` is always set before `return log` runs, because an exception inside the action propagates out of the helper.

Caller-visible behaviour stays the same apart from the failure path. `Log("AudioPlayer", "OnPlayStateChanged", "playing")` still formats "AudioPlayer::OnPlayStateChanged - playing". It still appends a line of the form "[time] AudioPlayer::OnPlayStateChanged - playing" to the file at the combined "logs" and "log.txt" path, using the same `FileMode.Append`, `FileShare.ReadWrite` stream. After `Clear()`, `GetLog("logs/log.txt")` still throws from `OpenFile` with `FileMode.Open`. Before and after the change, that exception propagates and the mutex is released on the way out. The one difference is for Clear and Log. If `DeleteFile` or the append stream throws, the exception still reaches the caller as before, but the lock is now released first instead of being left owned.

The mutex name must stay exactly "LogFileMutex", because other code, possibly in another process, coordinates on that name. The constant carries it unchanged. The comments in Log about append mode, sharing and the time format stay where they are, since what they describe does not change. The finally comment moves from GetLog to the helper, where it now applies to all three methods. The header comment still holds: each public operation opens the named mutex and holds it for the whole file operation.

The existing tests cover the happy path and the missing-file path: log, read back, clear, then expect an `IOException` from GetLog. A useful additional test would run GetLog on the missing file, then Clear, then Log, all on fresh threads, and check that none of them blocks or throws an abandoned-mutex error. That pins down that the lock is released on every exit path. Forcing Log itself to fail is hard with isolated storage, so that case rests on the shared helper, which all three methods now use.

@@ -18,29 +18,51 @@
 
         private const string LogFile = "log.txt";
 
-        public static void Clear()
+        private const string MutexName = "LogFileMutex";
+
+        private static readonly string LogFilePath = Path.Combine(LogDirectory, LogFile);
+
+        // Holds the named mutex for the whole of action and releases it in finally, so a failed
+        // file operation (a missing log file, a failed delete or write) does not leave it held.
+        private static void WithLogFileLock(Action action)
         {
-            using (Mutex m = new Mutex(false, "LogFileMutex"))
+            using (Mutex m = new Mutex(false, MutexName))
             {
                 m.WaitOne();
 
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    m.ReleaseMutex();
+                }
+            }
+        }
+
+        private static void EnsureLogDirectory(IsolatedStorageFile isf)
+        {
+            if (!isf.DirectoryExists(LogDirectory))
+            {
+                isf.CreateDirectory(LogDirectory);
+            }
+        }
+
+        public static void Clear()
+        {
+            WithLogFileLock(() =>
+            {
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string fileName = Path.Combine(LogDirectory, LogFile);
+                    EnsureLogDirectory(isf);
 
-                    if (!isf.DirectoryExists(LogDirectory))
+                    if (isf.FileExists(LogFilePath))
                     {
-                        isf.CreateDirectory(LogDirectory);
-                    }
-
-                    if (isf.FileExists(fileName))
-                    {
-                        isf.DeleteFile(fileName);
+                        isf.DeleteFile(LogFilePath);
                     }
                 }
-
-                m.ReleaseMutex();
-            }
+            });
         }
 
         public static void Log(string @class, string method, string message)
@@ -58,23 +80,16 @@
 
         public static void Log(string logEntry)
         {
-            using (Mutex m = new Mutex(false, "LogFileMutex"))
+            WithLogFileLock(() =>
             {
-                m.WaitOne();
-
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string fileName = Path.Combine(LogDirectory, LogFile);
-
-                    if (!isf.DirectoryExists(LogDirectory))
-                    {
-                        isf.CreateDirectory(LogDirectory);
-                    }
+                    EnsureLogDirectory(isf);
 
                     // Append mode creates the file on first use, and FileShare.ReadWrite lets
                     // other handles read or write while this one is open. The writer disposes this
                     // stream when it is itself disposed.
-                    var file = new IsolatedStorageFileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, isf);
+                    var file = new IsolatedStorageFileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, isf);
 
                     using (StreamWriter writer = new StreamWriter(file))
                     {
@@ -85,9 +100,7 @@
                         writer.Close();
                     }
                 }
-
-                m.ReleaseMutex();
-            }
+            });
         }
 
         /// <summary>
@@ -97,31 +110,21 @@
         /// </summary>
         public static string GetLog(string logFile)
         {
-            string log;
+            string log = null;
 
-            using (Mutex m = new Mutex(false, "LogFileMutex"))
+            WithLogFileLock(() =>
             {
-                m.WaitOne();
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    IsolatedStorageFileStream file = isf.OpenFile(logFile, FileMode.Open, FileAccess.Read);
 
-                // Released in finally, so a missing log file does not leave the mutex held.
-                try
-                {
-                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+                    using (StreamReader reader = new StreamReader(file))
                     {
-                        IsolatedStorageFileStream file = isf.OpenFile(logFile, FileMode.Open, FileAccess.Read);
-
-                        using (StreamReader reader = new StreamReader(file))
-                        {
-                            log = reader.ReadToEnd();
-                            reader.Close();
-                        }
+                        log = reader.ReadToEnd();
+                        reader.Close();
                     }
                 }
-                finally
-                {
-                    m.ReleaseMutex();
-                }
-            }
+            });
 
             return log;
         }
